The setup tests leave gaps. The second setup in the first test is said to overwrite the Caddyfile, but nobody reads the file again, so stale domain, e-mail or port lines would go unnoticed. The rejection test accepts any exception, whatever its message. Nothing checks that a rejected re-setup leaves a working installation untouched. The removal test can leave a machine-wide Run value behind when removal fails. The tests should cover these cases without loosening any existing check, because setup and removal change real user data and the machine's autostart.

The first test runs `Installieren.Einrichten` twice. The first run uses port 8080, two PHP processes, a padded domain and an e-mail. The second uses port 80 with neither. After the second run it only checks `k.Adresse` and `k.Oeffentlich`. The comment says the second setup "overwrites the file", but the Caddyfile is read only once, before the second run. If the rewrite appended to the old file, or kept the old site block, the test would still pass, because `http://localhost/` comes from the saved port and not from the file. I want to read the Caddyfile again after the second run. It must no longer contain `cloud.example.org`, `email admin@example.org` or `:8080`, and it must still contain `php_fastcgi 127.0.0.1:9701`. The first upstream port is 9701 in the first run, and I expect it regardless of the process count. I also want the saved domain and e-mail to be empty. I use `string.IsNullOrEmpty` because I don't know whether `Konfig.Laden` returns null or "" for an unset field, and the test should not depend on that.

I don't assert that port 9702 has disappeared. The second `Konfig` leaves `PhpProzesse` unset, and I don't know its default. If the default were 2, such an assertion would be wrong. The `:8080` check is safe, since the PHP upstreams sit on 970x and 80 is the only port left to write.

The rejection theory calls `Assert.ThrowsAny<Exception>` and then checks that neither `Konfig.Basisordner` nor the caddy folder exists. An unrelated crash in `Einrichten` would satisfy it, for example a null reference while building a path. `DomainUndEmailPruefen` already ties each rejection to its localized message through `Programm.T`, so the theory can do the same. A boolean parameter says which message to expect. I also add a row with a valid domain and a malformed e-mail, `admin@example`. That shows a good domain alone does not let setup start writing. `admin@example` is already in the rejected list in `DomainUndEmailPruefen`.

The biggest gap is re-setup. Right now a rejected setup is only tested on an empty machine, so "nothing written" and "nothing damaged" are the same thing there. The more important case is a working installation that an admin reconfigures with a typo. The comment in the rejection test says validation fails before anything is written, and that should hold for re-setup too. I add a separate theory with the same two bad inputs. It first sets up successfully on port 8080 with domain and e-mail and reads the Caddyfile. Then it tries a second setup on port 9090 with the bad input. After the throw, the Caddyfile must be byte for byte the same, and `Konfig.Laden` must still give port 8080, `cloud.example.org`, `admin@example.org` and the public address `https://cloud.example.org/`. I change the port on purpose: if the settings were saved before validation, the loaded port would be 9090 and the test would say so plainly.

For example, take the row with an empty domain and `admin@` as the e-mail. Today nothing tests this after a prior setup. With the new theory, the expected state after the exception is `(8080, "cloud.example.org", "admin@example.org")`, which is exactly what the first run stored. A partial write would show up as 9090 or as an empty domain.

In `DomainUndEmailPruefen` the blank and null cases are only half covered: `DomainPruefen(null)` and `EmailPruefen(" ")`. I add the mirror cases, a whitespace-only domain and a null e-mail, both expected to give "". Trimming and the empty result are already shown for the other function, so I expect the same here. The rejected domains include `-a.example.org`, and the comment says the flaw is the leading hyphen. A hyphen inside a label should therefore pass, so I pin `my-cloud.example.org`. That keeps the domain check from being tightened later to reject ordinary host names.

The removal test writes a real HKLM Run value and then calls `Installieren.Entfernen(true)`. If `Entfernen` throws, or the assertion fails, the value stays on the machine. The developer's computer would then try to start `SelteNor.exe --tray` at every logon. I wrap the call and the assertion in try/finally. The finally block opens the key writable and calls `DeleteValue` with `throwOnMissingValue` set to false, so cleanup also works in the normal case where `Entfernen` already removed the value. The assertion itself stays unchanged inside the try.

I considered making the removal test use `Umgebung` as well. It probably should not touch real data folders. But I don't know what `Entfernen` expects to find, and changing its environment is a different concern from cleaning up the registry. I leave it as it is.

Scope: every change here either adds a case or sharpens an existing assertion. No check is dropped or loosened. `ThrowsAny` stays and gains a message check. The header comment still holds, since the removal test still uses the real Run key. Everything the new code calls apart from `string.IsNullOrEmpty` is already used in the file: `Installieren.Einrichten`, `Konfig.Laden`, `Programm.T`, the `Registry` API and xUnit assertions.

@@ -37,18 +37,32 @@
         k = Konfig.Laden();
         Assert.Equal("http://localhost/", k.Adresse);
         Assert.Equal(k.Adresse, k.Oeffentlich);
+        Assert.True(string.IsNullOrEmpty(k.Domain));
+        Assert.True(string.IsNullOrEmpty(k.Email));
+        // The Caddyfile must really have been rewritten: neither the old domain, the old e-mail
+        // nor the old port may survive in it, while the first PHP upstream is still there.
+        caddyfile = File.ReadAllText(Path.Combine(programm, "caddy", "Caddyfile"));
+        Assert.DoesNotContain("cloud.example.org", caddyfile);
+        Assert.DoesNotContain("email admin@example.org", caddyfile);
+        Assert.DoesNotContain(":8080", caddyfile);
+        Assert.Contains("php_fastcgi 127.0.0.1:9701", caddyfile);
     }
 
     [Theory]
-    [InlineData("kein domain", "")]
-    [InlineData("", "admin@")]
-    public void FalscheDomainOderEmailHaltenDieEinrichtungAufBevorEtwasGeschriebenWird(string domain, string email)
+    [InlineData("kein domain", "", true)]
+    [InlineData("", "admin@", false)]
+    [InlineData("cloud.example.org", "admin@example", false)]
+    public void FalscheDomainOderEmailHaltenDieEinrichtungAufBevorEtwasGeschriebenWird(string domain, string email, bool domainFalsch)
     {
         using var u = new Umgebung();
         string programm = Path.Combine(u.Ordner, "programm");
         // Umgebung creates only the program folder, so a still-missing data folder and caddy
         // folder prove that validation failed before anything was written.
-        Assert.ThrowsAny<Exception>(() => Installieren.Einrichten(new Konfig { Ordner = programm, Domain = domain, Email = email }));
+        // The message shows that the validation stopped the setup and not some unrelated error.
+        var fehler = Assert.ThrowsAny<Exception>(() => Installieren.Einrichten(new Konfig { Ordner = programm, Domain = domain, Email = email }));
+        Assert.StartsWith(domainFalsch
+            ? Programm.T("Das ist keine gültige Domain", "This is not a valid domain")
+            : Programm.T("Das ist keine gültige E-Mail-Adresse", "This is not a valid e-mail address"), fehler.Message);
         Assert.False(Directory.Exists(Konfig.Basisordner));
         Assert.False(Directory.Exists(Path.Combine(programm, "caddy")));
     }
@@ -60,6 +74,10 @@
         Assert.Equal("", Installieren.DomainPruefen(null));
         Assert.Equal("admin@example.org", Installieren.EmailPruefen("admin@example.org "));
         Assert.Equal("", Installieren.EmailPruefen(" "));
+        Assert.Equal("", Installieren.DomainPruefen("   "));
+        Assert.Equal("", Installieren.EmailPruefen(null));
+        // A hyphen inside a label is allowed; only a leading one is wrong.
+        Assert.Equal("my-cloud.example.org", Installieren.DomainPruefen("my-cloud.example.org"));
         // Covers a space, a single label, a leading hyphen and trailing shell text.
         foreach (var falsch in new[] { "kein domain", "example", "-a.example.org", "a.example.org; rm -rf /" })
             Assert.StartsWith(Programm.T("Das ist keine gültige Domain", "This is not a valid domain"), Assert.ThrowsAny<Exception>(() => Installieren.DomainPruefen(falsch)).Message);
@@ -67,6 +85,27 @@
         // quote.
         foreach (var falsch in new[] { "admin", "admin@example", "a b@example.org", "admin@example.org'" })
             Assert.StartsWith(Programm.T("Das ist keine gültige E-Mail-Adresse", "This is not a valid e-mail address"), Assert.ThrowsAny<Exception>(() => Installieren.EmailPruefen(falsch)).Message);
+    }
+
+    [Theory]
+    [InlineData("kein domain", "")]
+    [InlineData("", "admin@")]
+    public void EineAbgelehnteNeueEinrichtungLaesstDieBestehendeUnveraendert(string domain, string email)
+    {
+        using var u = new Umgebung();
+        string programm = Path.Combine(u.Ordner, "programm");
+        Installieren.Einrichten(new Konfig { Ordner = programm, Port = 8080, PhpProzesse = 2, Domain = "cloud.example.org", Email = "admin@example.org" });
+        string pfad = Path.Combine(programm, "caddy", "Caddyfile");
+        string vorher = File.ReadAllText(pfad);
+
+        // The second setup changes the port as well, so settings or a Caddyfile written before
+        // the validation would show up as a different port.
+        Assert.ThrowsAny<Exception>(() => Installieren.Einrichten(new Konfig { Ordner = programm, Port = 9090, Domain = domain, Email = email }));
+
+        Assert.Equal(vorher, File.ReadAllText(pfad));
+        var k = Konfig.Laden();
+        Assert.Equal((8080, "cloud.example.org", "admin@example.org"), (k.Port, k.Domain, k.Email));
+        Assert.Equal("https://cloud.example.org/", k.Oeffentlich);
     }
 
     [Fact]
@@ -78,10 +117,20 @@
         using (var k = Registry.LocalMachine.CreateSubKey(run))
             k.SetValue(Programm.DienstName, "\"SelteNor.exe\" --tray");
 
-        // still is true, so no dialog appears and the test runs without interaction.
-        Installieren.Entfernen(true);
+        try
+        {
+            // still is true, so no dialog appears and the test runs without interaction.
+            Installieren.Entfernen(true);
 
-        using (var k = Registry.LocalMachine.OpenSubKey(run))
-            Assert.Null(k?.GetValue(Programm.DienstName));
+            using (var k = Registry.LocalMachine.OpenSubKey(run))
+                Assert.Null(k?.GetValue(Programm.DienstName));
+        }
+        finally
+        {
+            // Even if Entfernen fails, the machine must not keep a Run value that starts the
+            // program at every logon.
+            using var k = Registry.LocalMachine.OpenSubKey(run, true);
+            k?.DeleteValue(Programm.DienstName, false);
+        }
     }
 }
